When a store cell that was last showing a dimmed item is set up again for a product that is not owned, its title stays faded while the icon and price return to full strength. Available products should always show a fully visible title, so they don't look already bought.

setupForProduct fades the icon, its iconFrame and the name to 0.25 in the inner else branch. The outer else, which hides m_ownedLabel and puts m_price back to 1, restores only the icon and the frame and never touches m_name. Alpha is state that stays on the label, so whatever the previous setup left there is what the player sees. The bug only shows when the same cell is set up more than once. The IAP overlay keeps its cells in arrays and calls setupForProduct on them from more than one place, so repeated setup is probably normal.

Take a cell set up first for a product that reaches the dimming branch: name, icon and frame all end at 0.25. Set it up again for a product that is not owned, and today the icon, frame and price go to 1 while the name remains at 0.25. With the change, all four end at 1. A fresh cell whose name already starts at 1 looks the same before and after.

Setting m_name to 1 in the outer else would be enough to cure the symptom. But the three elements are meant to fade together, and each branch spells that out separately, which is how one of them got missed. I prefer one small method that takes the alpha and applies it to the name, the icon and the frame, with every branch calling it. The values and the conditions that choose between them stay as they are, and m_price and m_ownedLabel stay outside the method because they follow their own rules: the price is not restored in the inner branch that brings the other three to 1.

A test should set up one cell for a dimmed product and then for an unowned one, and check that name, icon and frame are all at 1. The reverse order should leave all three at 0.25, and the adventure case should still give 1.

@@ -32,23 +32,18 @@
 			// This is true if we are actually in an adventure and gameplay is actually occuring
 			if(Adventure.isActive() && Adventure.it().getIsLoaded() && Store.defaultStore().getExpansionPackType(Store.defaultStore().getExpansionIDFromIdentifier(product.productIdentifier)) == WQExpansionPackTypes.eWQExpansionPackTypeItem)
 			{
-				m_iconImage.setAlpha(1);
-				m_iconImage.unityWidget.transform.parent.FindChild("iconFrame").GetComponent<UIWidget>().alpha = 1;
-				m_name.setAlpha(1);
+				setProductAlpha(1);
 			}
 			else
 			{
-				m_name.setAlpha(0.25f);
-				m_iconImage.setAlpha(0.25f);
-				m_iconImage.unityWidget.transform.parent.FindChild("iconFrame").GetComponent<UIWidget>().alpha = 0.25f;
+				setProductAlpha(0.25f);
 			}
 		}
 		else
 		{
 			m_ownedLabel.setAlpha(0);
 			m_price.setAlpha(1);
-			m_iconImage.setAlpha(1);
-			m_iconImage.unityWidget.transform.parent.FindChild("iconFrame").GetComponent<UIWidget>().alpha = 1f;
+			setProductAlpha(1);
 		}
 
 		// Bit of a hack until apple get's rid of my damn "Default [GoldPack] Title"
@@ -66,6 +61,14 @@
 		{
 			m_name.text = GlobalMembersStore.s_goldAmounts[2].ToString() + " " + m_name.text;
 		}
+	}
+
+	// Cells get set up more than once, so the name, icon and frame must always be faded together
+	void setProductAlpha(float alpha)
+	{
+		m_name.setAlpha(alpha);
+		m_iconImage.setAlpha(alpha);
+		m_iconImage.unityWidget.transform.parent.FindChild("iconFrame").GetComponent<UIWidget>().alpha = alpha;
 	}
 
 	void dealloc()
